Weapon loading is harder to follow than it should be. The way a row is filed under its grade is written out twice, mixed in with column reading. The choice of rows for the reduced per-grade list rests on a separate remembered value that is updated in two branches. The row-count check and the tier lookup also repeat themselves. Please simplify the class so that each rule is stated once and column reading stands apart from filing. Every list must keep the same rows in the same order, and existing callers must see no difference.

The row loader does two jobs in one method. It reads the columns of a weapon row in a fixed order, and then it files the finished row into three collections: mData by grade, mWeaponData as a flat list, and mWeaponGradeData as a reduced list per grade. The filing half is where the difficulty lies, because the rule that matters, which rows reach the reduced list, is buried in container bookkeeping.

That bookkeeping appears twice in nearly the same words. For mData the code asks whether the grade is known, appends if so, and otherwise builds a one-element list and registers it. For mWeaponGradeData it does the same again, with the group comparison folded into one branch. A reader has to compare both copies to learn that only the second one filters anything.

The filter leans on prevGroup, a field that starts at -1. When I follow its assignments, it turns out to hold nothing new. A row that opens a grade sets it to the row's mGroup. A later row with a different mGroup sets it too. A later row with the same mGroup leaves it alone, but then it already equals that mGroup. So after every row, prevGroup is simply the mGroup of the row just loaded.

That row is also the last element of mWeaponData, since every row is appended there without condition. The previous group can therefore be read from the flat list, and the field can go. The initial -1 never decides anything either: the very first row always meets an empty mWeaponGradeData, so it takes the branch that does not compare groups at all.

I want the selection rule to be a small yes-or-no question of its own, startsGroupRun. It answers yes when the row's grade is not yet in mWeaponGradeData, and otherwise compares the row's mGroup with that of the last row in mWeaponData. Indexing the last element is safe there, because a grade can only be present once at least one earlier row has been loaded, and that row is in the flat list as well.

The order of calls matters. The question has to be asked before the new row joins mWeaponData, or the row would be compared with itself and no later row of a grade would ever qualify. I keep the answer in a local, bStartsRun, taken right after the row is read, and say in the comment on startsGroupRun that it must come first. That ordering is the one new thing a future maintainer could get wrong.

Take one grade with groups 10, 10, 11, 10. Today the first row opens the grade and sets prevGroup to 10, the second matches and is skipped, the third differs and is kept, and the fourth differs from 11 and is kept. With the flat list as the source, the comparisons are 10 with 10, then 11 with 10, then 10 with 11. The reduced list is again the first 10, the 11 and the last 10.

Interleaved grades are the case where a tidy-up could quietly change results. Suppose the rows are grade 1 group 10, grade 2 group 20, grade 1 group 10, grade 1 group 10. Today the third row is kept, because prevGroup is 20 by then, and the fourth is skipped. The new question sees 20 as the last loaded group for the third row and 10 for the fourth, so grade 1 still ends with its first and second rows of the three.

This is why I do not compare with the last entry of the grade's own reduced list, tempting as it looks. In the interleaved example that entry has group 10, so the third row would be dropped. Perhaps that would be a nicer rule, but it is a different one, and whoever reads the reduced list probably relies on what is there now. I would rather state the existing rule plainly, including that the previous row counts whatever its grade.

For the shared filing step, a static helper, addToGrade, takes the target dictionary and the row, finds or creates the grade's list, and appends. Both grade dictionaries go through it, and each still gets its own list object, so nothing becomes shared between the full and the reduced view. Column reading moves as a block into readWeaponInfo, with the order of reads untouched, since the reads appear to consume the columns in sequence. I leave the Min and Max pairs as they are: a helper for them would need the exact types of those members, which would still have to be checked, for little gain.

Two lookups deserve the same treatment. GetItem fetches mData[eGrade] afresh for the loop bound, the test and the append, only to filter by mTier. FindAll on the grade's list says the same in one expression. It returns a new list each time, keeps the order, gives an empty list when no tier matches, and an unknown grade still fails on the dictionary access. IsExistWeapon repeats the row-count comparison that its comment also attributes to GetExistWeapon, so it can call GetExistWeapon. Both names stay, and a negative idx still yields true as before.

On the outside nothing should move. DataManager walks the flat list by position through GetCount and GetWeaponInfo and uses mGroup to index its usage counters, so the flat list has to keep every row in load order; the unconditional append guarantees that. The comment at the top of the class explains the reduced list in terms of prevGroup, so it has to be reworded to speak of the row loaded just before.

Tests should pin down the two sequences above, checking the full grade lists and the flat list alongside the reduced one. A third useful case is grade 1 group 10, grade 2 group 10, grade 1 group 10: the second row is kept because it opens its grade, and the third is left out because the row before it has the same group. For GetItem, I would check a tier with several matches, a tier with none, and that changing the returned list leaves the grade's own list alone.

@@ -1,7 +1,8 @@
 /*
  * Loads weapon rows into three views: all rows by grade, a flat list in load order, and a
- * per-grade list that keeps only the first row of each run of equal mGroup values. prevGroup
- * carries the last group seen between readRow calls, so the reduced list depends on row order.
+ * per-grade list that keeps only the first row of each run of equal mGroup values. A run is
+ * judged against the row loaded just before, whatever its grade, so the reduced list depends on
+ * row order.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,7 @@
     private Dictionary<HDDefine.Grade, List<HDStruct.WeaponInfo>> mData;
     private List<HDStruct.WeaponInfo> mWeaponData;
     private Dictionary<HDDefine.Grade, List<HDStruct.WeaponInfo>> mWeaponGradeData;
-    /// <summary>
-    /// Starts at -1 and is shared across grades; the first row of a new grade also resets it.
-    /// </summary>
-    private int prevGroup = -1;
+
     public Weapon() : base("Weapon")
     {
         mData = new Dictionary<HDDefine.Grade, List<HDStruct.WeaponInfo>>();
@@ -36,7 +34,7 @@
     /// </summary>
     public bool IsExistWeapon(int idx)
     {
-        return mWeaponData.Count > idx;
+        return GetExistWeapon(idx);
     }
 
     public HDStruct.WeaponInfo GetWeaponInfo(int idx)
@@ -65,16 +63,24 @@
     /// </summary>
     public List<HDStruct.WeaponInfo> GetItem(HDDefine.Grade eGrade, int nTier)
     {
-        List<HDStruct.WeaponInfo> gradeItem = new List<HDStruct.WeaponInfo>();
-        for (int i = 0; i < mData[eGrade].Count; i++)
-        {
-            if (mData[eGrade][i].mTier == nTier)
-                gradeItem.Add(mData[eGrade][i]);
-        }
-        return gradeItem;
+        return mData[eGrade].FindAll(data => data.mTier == nTier);
     }
 
     protected override void readRow()
+    {
+        HDStruct.WeaponInfo data = readWeaponInfo();
+        bool bStartsRun = startsGroupRun(data);
+
+        addToGrade(mData, data);
+        mWeaponData.Add(data);
+        if (bStartsRun)
+            addToGrade(mWeaponGradeData, data);
+    }
+
+    /// <summary>
+    /// Reads the columns of one row in file order.
+    /// </summary>
+    private HDStruct.WeaponInfo readWeaponInfo()
     {
         HDStruct.WeaponInfo data = new HDStruct.WeaponInfo();
         data.mIndex = getInt();
@@ -106,36 +112,31 @@
         data.mLegendFlag = getBoolean();
         data.mTranscendExp = getInt();
 
-        if (mData.ContainsKey(data.mGrade))
+        return data;
+    }
+
+    /// <summary>
+    /// The first row of a grade always starts a run. Later rows do so only when their mGroup
+    /// differs from that of the row loaded just before, whatever its grade, so groups 10,10,11,10
+    /// in one grade keep the first 10, the 11 and the last 10. Must be called before the row is
+    /// added to mWeaponData.
+    /// </summary>
+    private bool startsGroupRun(HDStruct.WeaponInfo data)
+    {
+        if (!mWeaponGradeData.ContainsKey(data.mGrade))
+            return true;
+
+        return mWeaponData[mWeaponData.Count - 1].mGroup != data.mGroup;
+    }
+
+    private static void addToGrade(Dictionary<HDDefine.Grade, List<HDStruct.WeaponInfo>> gradeData, HDStruct.WeaponInfo data)
+    {
+        List<HDStruct.WeaponInfo> weaponList;
+        if (!gradeData.TryGetValue(data.mGrade, out weaponList))
         {
-            mData[data.mGrade].Add(data);
+            weaponList = new List<HDStruct.WeaponInfo>();
+            gradeData.Add(data.mGrade, weaponList);
         }
-        else
-        {
-            List<HDStruct.WeaponInfo> weaponList = new List<HDStruct.WeaponInfo>();
-            weaponList.Add(data);
-            mData.Add(data.mGrade, weaponList);
-        }
-
-        mWeaponData.Add(data);
-
-        // The first row of a grade always starts its reduced list and records its group. Later
-        // rows are added only when their mGroup differs from the previous row's, so groups
-        // 10,10,11,10 in one grade keep the first 10, the 11 and the last 10.
-        if (mWeaponGradeData.ContainsKey(data.mGrade))
-        {
-            if (prevGroup != data.mGroup)
-            {
-                prevGroup = data.mGroup;
-                mWeaponGradeData[data.mGrade].Add(data);
-            }
-        }
-        else
-        {
-            List<HDStruct.WeaponInfo> weaponList = new List<HDStruct.WeaponInfo>();
-            weaponList.Add(data);
-            mWeaponGradeData.Add(data.mGrade, weaponList);
-            prevGroup = data.mGroup;
-        }
+        weaponList.Add(data);
     }
 }
